When a target base already holds an association between a convention collective and a statut under the same two codes as the source, but with different internal ids, the transfer does not recognise it. It looks the association up with the source's ids only, and it writes those ids onto the target association even when that one is found by primary key. The link can then be duplicated or point at ids the target does not know. An existing target association with the same two codes should be recognised when it is the only one, and should keep its own ids. Associations with no such counterpart should transfer as today.

The association carries two ids, one for the convention and one for the statut, and the present code treats those ids as if they meant the same thing in both bases. RechercheById asks the target for the source's InstanceId, RechercheBySK asks it for the source's id pair, and CopieSK assigns the source's two ids to the destination without condition. Nothing in these three methods considers that the target may hold the same convention and the same statut under ids of its own.

What identifies a convention or a statut to a user is its code. ConvertFK already works that way: given the convention id property, it returns the code of the convention and not the id. So the class has a notion of sameness that survives a change of base, but it only uses it for rendering, never for finding or for copying.

A concrete case makes the gap plain. Say the source association has InstanceId 100 and links convention 1, code CC1, to statut 5, code CAD. The target has convention 11 with code CC1, statut 15 with code CAD, and an association 200 linking 11 to 15. Today RechercheById looks for 100 and finds nothing, and RechercheBySK looks for the pair 1 and 5 and finds nothing. The base class then probably creates a new association, and CopieSK gives it 1 and 5, which may designate nothing in the target. The good association 200 sits there unnoticed.

The second case is quieter. Suppose the target association has InstanceId 100 as well, but still links 11 to 15. RechercheById finds it, and CopieSK replaces 11 and 15 with 1 and 5. An association that was right before the transfer may now refer to a convention and a statut that do not exist on that side. Fixing the lookup alone would therefore not be enough, because the copy does the damage by itself.

The obvious place for a match by codes is RechercheBySK, since it is the search by functional key. I decide against it. What that method returns, when its primary key differs from the source's, is probably handled by the base class as a duplicate, and I do not want the sound association 200 removed to make way for one carrying the source's ids. Returned by RechercheById instead, it is simply the counterpart of the source and should follow the update path. How the base class treats each result still has to be checked, but this placement is the one that never presents the code match as a duplicate.

RechercheById therefore keeps the primary key search first. If that succeeds, its result is returned as now. If it fails but RechercheBySK finds the exact id pair, I still return null, so that an association sharing the source's ids goes on being found through the pair and nothing about that situation moves. Only when both searches fail do I look at codes.

The code search walks the target's conventions, keeps those whose Code equals the source convention's, and among their associations keeps those whose statut has the source statut's code. The comparison is plain string equality: a difference in case or padding means different codes, and I see no reason to be more lenient. A target association whose statut cannot be resolved is passed over, because a broken row in the target should not stop a transfer that gets through today.

If that search gives more than one association, RechercheById returns null. Two matches mean that the target has repeated codes or repeated links, and choosing the first would depend on the order of enumeration. In that case the association is treated as absent, which is what happens at present. With exactly one match, 200 in my example, that one is returned.

CopieSK needs to know whether its destination is such an association. I do not want to ask the destination for its convention directly, because a freshly created object has no ids yet and following an unset reference may give null or worse. Instead I check whether the destination's InstanceId is among the target associations with the same codes. For 200 the answer is yes, so it keeps 11 and 15. In the shared primary key case, 100 is in that list too and also keeps 11 and 15. A new object is probably not in the target's collections yet, so it receives the source's ids as before. Where the ids already agree, skipping the assignment changes nothing.

I considered going further and translating each id separately, so that a brand new association would also be attached to the target's own convention and statut. That needs a reliable way from a code to an id for statuts that have no association at all, and these lines offer none. The need here is the association that already exists, so new ones keep today's behaviour. The same holds when only one of the two codes agrees: the source's ids are written, since the link really is a different one.

One odd combination remains: the single code match could carry the InstanceId of another source association, which would then find it by primary key and repoint it. That takes bases that share primary keys for different links while disagreeing on convention ids, and I accept it as very unlikely. As for cost, each copy, and each lookup that misses twice, reads the target's conventions once. There are probably few of them, so I prefer a fresh read to a kept list that could go stale during the transfer. The callers construct the class and call Transfert exactly as they do now, so nothing changes for them.

Tests should pin down both cases above: with association 200, the search returns it and the copy leaves 11 and 15; with a shared InstanceId of 100, the copy also leaves 11 and 15. Beside them, an id pair present in the target under another primary key must still give null from RechercheById and a result from RechercheBySK. Two matches by codes must give null, and a new association must receive 1 and 5. Running the first case twice should find 200 both times.

@@ -2,8 +2,8 @@
  * Carries associations between a convention collective and a statut conventionnel into the target
  * base through the TransfertObjet hooks. Such an association holds nothing but its two ids, so
  * only CopieSK copies data and Copie is left empty. Objects are listed from the given manager,
- * looked up in Context.TargetMainManager by primary key or by the id pair, and labelled with the
- * codes of both ends.
+ * looked up in Context.TargetMainManager by primary key, by the id pair, or by the codes of both
+ * ends when the target knows them under other ids, and labelled with those same codes.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -52,16 +52,39 @@
 
 		protected override void CopieSK(IAssociationConventionStatut source, IAssociationConventionStatut destination)
 		{
-			// These two ids are the key RechercheBySK searches on, so after copying them the
-			// association can be found again in the target.
+			// An association of the target that already links the same codes keeps its own ids: the
+			// source ids may designate nothing in the target.
+			if (EstLieeAuxMemesCodes(source, destination))
+			{
+				return;
+			}
+			// Otherwise these two ids are the key RechercheBySK searches on, so after copying them
+			// the association can be found again in the target.
 			destination.IdConventionCollective = source.IdConventionCollective;
 			destination.IdStatutConventionnel = source.IdStatutConventionnel;
+		}
+
+		/// <summary>
+		/// Tells whether the destination is an association of the target whose convention and statut
+		/// carry the same codes as those of the source.
+		/// </summary>
+		private bool EstLieeAuxMemesCodes(IAssociationConventionStatut source, IAssociationConventionStatut destination)
+		{
+			foreach (IAssociationConventionStatut association in GetAssociationsCibleMemesCodes(source))
+			{
+				if (association.InstanceId == destination.InstanceId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override string ConvertFK(IAssociationConventionStatut source, string propertyName)
 		{
 			// Renders the convention or statut id as the referenced object's code; other property
-			// names go to the base implementation.
+			// names go to the base implementation. Ids that differ between the two bases for the same
+			// code therefore render alike.
 			if (PaieModel.Instance.InfosGlobalesModel.AssociationConventionStatutModel.IdConventionCollectiveProperty.Name == propertyName)
 			{
 				return source.ConventionCollective.Code;
@@ -75,13 +98,22 @@
 
 		protected override IAssociationConventionStatut RechercheById(IAssociationConventionStatut source)
 		{
-			return Context.TargetMainManager.InfosGlobalesManager.GetAssociationConventionStatutByPK(source.InstanceId);
+			IAssociationConventionStatut cible = Context.TargetMainManager.InfosGlobalesManager.GetAssociationConventionStatutByPK(source.InstanceId);
+			if (cible != null || RechercheBySK(source) != null)
+			{
+				return cible;
+			}
+			// Neither the primary key nor the id pair is known to the target: the association may
+			// still exist there under other ids. Several matches are ambiguous and count as none.
+			List<IAssociationConventionStatut> candidates = GetAssociationsCibleMemesCodes(source);
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		protected override IAssociationConventionStatut RechercheBySK(IAssociationConventionStatut source)
 		{
 			// Matches by the convention and statut id pair, so at most the one association linking
-			// that pair is expected.
+			// that pair is expected. An association linking the same codes through other ids is not
+			// returned here: RechercheById finds it, so that it is not handled as a duplicate.
 			return Context.TargetMainManager.InfosGlobalesManager.GetAssociationConventionStatutBySK(source.IdConventionCollective, source.IdStatutConventionnel);
 		}
 
@@ -90,6 +122,33 @@
 		/// </summary>
 		protected override void RenameSK(IAssociationConventionStatut doublon, bool sage)
 		{
+		}
+
+		/// <summary>
+		/// Lists the associations of the target whose convention and statut carry the same codes as
+		/// those of the source, whatever their ids.
+		/// </summary>
+		private List<IAssociationConventionStatut> GetAssociationsCibleMemesCodes(IAssociationConventionStatut source)
+		{
+			string codeConvention = source.ConventionCollective.Code;
+			string codeStatut = source.StatutConventionnel.Code;
+			List<IAssociationConventionStatut> associations = new List<IAssociationConventionStatut>();
+			foreach (IConventionCollective conventionCollective in Context.TargetMainManager.InfosGlobalesManager.GetAllConventionsCollectives())
+			{
+				if (conventionCollective.Code != codeConvention)
+				{
+					continue;
+				}
+				foreach (IAssociationConventionStatut association in conventionCollective.AssociationsConventionStatut)
+				{
+					// A target association whose statut cannot be resolved matches nothing.
+					if (association.StatutConventionnel != null && association.StatutConventionnel.Code == codeStatut)
+					{
+						associations.Add(association);
+					}
+				}
+			}
+			return associations;
 		}
 
 		protected override IAssociationConventionStatut Cree(IAssociationConventionStatut source)
